The level manager assumes every act holds exactly six levels. The number 6 is written into each index calculation: act and level lookup, the total level count, the unlock cap, the end-of-act check after a win, and the last-act query. Designing an act with a different length means finding and changing every one of these, and missing one silently breaks unlocking or the act-finish ending.

Make the number of levels per act a single setting in the inspector. It should default to six, so existing scenes and saved progress behave exactly as they do today.

Today the manager turns a flat level index into an act and a slot by dividing by six and taking the remainder. The constant appears in several places. `DeactivateAllLevels` computes `(int)(lastLevel / 6f)`, `lastLevel % 6` and `Acts.Count * 6`. `isAllLevelsDone` computes the total twice. `StartLevel` uses `i * 6 + j` in its loop, `Acts.Count * 6` for the infinite threshold, and `index / 6f` with `index % 6` for the chosen level. `IncreaseLastLevel` caps progress at `Acts.Count * 6`. `IFinishLevelWithWin` tests `(LastLevelNumb + 1) % 6 == 0` to pick the act-finish ending, and `GetLastAct` divides by `6f` again. Nothing ties these together. An act built with four or eight levels needs every one of them changed in step.

I want one public inspector field, `LevelsPerAct`, defaulting to 6. Every calculation should go through two small helpers. `GetLevelsPerAct` returns the field clamped to at least 1, and `GetTotalLevelCount` returns `Acts.Count * GetLevelsPerAct()`. The clamp matters because a designer can type 0 into the inspector. Without it, `lastLevel / 0` throws on scene start and `% 0` throws as well. Clamping in the getter instead of validating the field means the host scene, which builds this component with `AddComponent` and never touches the new field, still gets 6 from the initializer. A runtime assignment of a bad value also cannot crash anything.

Another option is to read the level count from each act's `myLevels.Count` and allow acts of different lengths. The code pushes against that. The flat index scheme, the PlayerPrefs value under `LAST_LEVEL` and `GetLastAct` all assume a fixed stride, and turning an index into an act would need a running sum over the acts. That is a larger redesign. A uniform per-act count keeps `act * LevelsPerAct + level` as the single scheme and only lifts the constant out.

Where the code truncates a float quotient, I switch to plain integer division, `lastLevel / GetLevelsPerAct()`. The existing comment already says the two are the same for non-negative values. In C# integer division also truncates toward zero, so even a negative value gives the same act as before. The comment with the worked example for 13 becomes a comment about integer division, and its example is tied to six levels per act so it stays true.

The end-of-act ending in `IFinishLevelWithWin` becomes `(LastLevelNumb + 1) % GetLevelsPerAct() == 0`. Its comment calls it "the sixth level of each act", which is only true at the default, so I reword it to "the last level of each act" and keep the index 5 and 11 examples qualified by six per act. The comment in `IncreaseLastLevel` names `Acts.Count * 6` and now names the total level count. The comment in `StartLevel` about "act * 6 + level" changes the same way. The file header says six levels per act and becomes "a configurable number of levels per act, six by default".

Here is a concrete check with three acts and a stored `LAST_LEVEL` of 13. At the default of 6, the current lines open act 13/6 = 2, slot 13 % 6 = 1, with a total of 18, and the new lines give exactly the same. If a designer sets `LevelsPerAct` to 4, the same stored 13 gives act 3 under the new lines, which is past the end. The total is now 12, and `13 >= 12` sends it to the infinite level. A stored 9 gives act 2, slot 1, where the hard-coded lines would still say act 1, slot 3. `StartLevel(9)` agrees with this, because its loop now computes `i * 4 + j`.

Callers see nothing different at the default. `isAllLevelsDone(true)` still compares `LastLevelNumb` with total minus one, and `GameEndMenu` uses that to choose between retry and next. `GetLastAct` still indexes `Acts` for the dead-list name. `MainMenuControl` still starts `GetLastLevel()`. `GameStateManager` still calls `IncreaseLastLevel`. No public name changes, and the PlayerPrefs key and its meaning as a flat index stay as they are. One caution belongs in the field's doc comment: the stored value is a flat index, so changing `LevelsPerAct` after players have saved progress remaps which act and slot that progress points to. At the default nothing moves.

One edge case I leave alone is an act whose `myLevels` list is shorter than `LevelsPerAct`. `DeactivateAllLevels` and `StartLevel` would index past its end. That risk already exists today with six, and it stays the designer's responsibility to build acts of the configured length. In `StartLevel` the loop runs over `myLevels.Count`, so an act that is too long would produce indices that overlap the next act, exactly as it would today.

A test should pin down three things. First, at the default every index from 0 to `Acts.Count * 6 - 1` maps to the same act and slot as before, and `GetTotalLevelCount()` equals `Acts.Count * 6`, so the infinite level opens once the stored progress reaches that total. Second, with `LevelsPerAct` set to match acts built with a different length, `StartLevel` activates the expected `ActiveActScript` and `ActiveLevelScript`, and `IncreaseLastLevel` stops at the new total. Third, `LevelsPerAct = 0` behaves as 1 and does not throw.

This is a pure extraction behind a setting. The behaviour at the default must stay exactly as it is, and the extra freedom comes only from changing the field.

@@ -1,6 +1,7 @@
 /*
- * Central singleton that maps a flat level index to an act and a level within it, with six levels
- * per act. It turns on only the newest unlocked level, starts the chosen level through its act,
+ * Central singleton that maps a flat level index to an act and a level within it, with a
+ * configurable number of levels per act (six by default). It turns on only the newest unlocked
+ * level, starts the chosen level through its act,
  * and saves progress in PlayerPrefs under LAST_LEVEL. Indexes at or beyond the total level count
  * go to the single level of the infinite act. LevelController reports the end of a level here. A
  * win walks the player off screen before the game-over screen opens, and a loss opens it at once.
@@ -28,6 +29,12 @@
     [HideInInspector] public LevelController ActiveLevelScript;
     [HideInInspector] public ActController ActiveActScript;
     public ActController InfiniteActController;
+    /// <summary>
+    /// How many levels each act holds. Flat level indexes are act * LevelsPerAct + level. Values
+    /// below 1 are treated as 1. Saved progress is a flat index, so changing this after players
+    /// have progress moves them to a different act and level.
+    /// </summary>
+    public int LevelsPerAct = 6;
 
     public bool isLevelFinishing = false;
 
@@ -69,17 +76,17 @@
 
         ////// we need to open last unopened level ////////
         int lastLevel = GetLastLevel();
-        // Float division truncated to int, which for non-negative values is the same as integer
-        // division. Example: 13 gives act 2, and 13 % 6 gives level 1 in it.
-        int deactivatedAct = (int)(lastLevel / 6f);
-        int sumOfLevels = Acts.Count * 6;
-        // When everything is done (stored value equals Acts.Count * 6), the infinite level is the
-        // one left open.
+        // Integer division by the levels per act. Example with six levels per act: 13 gives act 2,
+        // and 13 % 6 gives level 1 in it.
+        int deactivatedAct = lastLevel / GetLevelsPerAct();
+        int sumOfLevels = GetTotalLevelCount();
+        // When everything is done (stored value equals the total level count), the infinite level
+        // is the one left open.
         if(lastLevel >= sumOfLevels)
         {
             InfiniteActController.myLevels[0].gameObject.SetActive(true);
         }else{
-            int levelNumb = lastLevel % 6;
+            int levelNumb = lastLevel % GetLevelsPerAct();
             Acts[deactivatedAct].myLevels[levelNumb].gameObject.SetActive(true);
         }
     }
@@ -92,11 +99,11 @@
     public bool isAllLevelsDone(bool lookToLast = false){
         if(lookToLast){
             int lastLevel = LastLevelNumb;
-            int sumOfLevels = Acts.Count * 6;
+            int sumOfLevels = GetTotalLevelCount();
             if(lastLevel == sumOfLevels - 1){return true;}
         }else{
             int lastLevel = GetLastLevel();
-            int sumOfLevels = Acts.Count * 6;
+            int sumOfLevels = GetTotalLevelCount();
             if(lastLevel == sumOfLevels){return true;}
         }
         
@@ -109,15 +116,15 @@
         {
             for (int j = 0; j < Acts[i].myLevels.Count; j++)
             {
-                // Same index scheme act * 6 + level. Every level except the chosen one is turned
-                // off.
-                int levelNumb = i * 6 + j;
+                // Same index scheme act * LevelsPerAct + level. Every level except the chosen one
+                // is turned off.
+                int levelNumb = i * GetLevelsPerAct() + j;
                 if(levelNumb != index){
                     Acts[i].myLevels[j].gameObject.SetActive(false);
                 }
             }
         }
-        int sumOfLevels = Acts.Count * 6;
+        int sumOfLevels = GetTotalLevelCount();
         // The infinite path does not change ActiveLevelNumb or LastActNumb.
         if(index >= sumOfLevels){
             LastLevelNumb = index;
@@ -128,8 +135,8 @@
             GameMenuControl.instance.SetLevelInfinite();
             ActiveActScript.ActivateLevel(0);
         }else{
-            int actNumb =(int)( index / 6f);
-            int levelNumb = index % 6;
+            int actNumb = index / GetLevelsPerAct();
+            int levelNumb = index % GetLevelsPerAct();
             LastLevelNumb = index;
             LastActNumb = actNumb;
             ActiveActScript = Acts[actNumb];
@@ -145,8 +152,8 @@
 
     public void IncreaseLastLevel(){
         int lastLevel = GetLastLevel();
-        int sumOfLevels = Acts.Count * 6;
-        // Progress stops at Acts.Count * 6, the value that unlocks the infinite level.
+        int sumOfLevels = GetTotalLevelCount();
+        // Progress stops at the total level count, the value that unlocks the infinite level.
         if(lastLevel < sumOfLevels){
             PlayerPrefs.SetInt(LAST_LEVEL, lastLevel + 1);
         }
@@ -180,9 +187,9 @@
             PlayerCreator.ActivePlayerMain.transform.Translate(activeSign * Time.deltaTime * 3.25f, 0f, 0f);
             yield return null;
         }
-        // True for the sixth level of each act, for example index 5 or 11. These end with the
-        // extra audio and the second GameOver flag set.
-        if( (LastLevelNumb + 1) % 6 == 0 ){//set new game plus
+        // True for the last level of each act, for example index 5 or 11 with six levels per act.
+        // These end with the extra audio and the second GameOver flag set.
+        if( (LastLevelNumb + 1) % GetLevelsPerAct() == 0 ){//set new game plus
             InGameAudioControl.instance.PlayAudio(InGameAudioControl.instance.DeadListFinish, 0f);
             GameStateManager.instance.GameOver(true, true);
         }else{
@@ -193,7 +200,21 @@
     
 
     public int GetLastAct(){
-        return (int)(GetLastLevel() / 6f);
+        return GetLastLevel() / GetLevelsPerAct();
+    }
+
+    /// <summary>
+    /// The number of levels in each act, never less than 1.
+    /// </summary>
+    public int GetLevelsPerAct(){
+        return Mathf.Max(1, LevelsPerAct);
+    }
+
+    /// <summary>
+    /// The number of regular levels over all acts. Indexes at or beyond it go to the infinite act.
+    /// </summary>
+    public int GetTotalLevelCount(){
+        return Acts.Count * GetLevelsPerAct();
     }
 
     public int GetLastLevel(){
